In the logic-table settings form, the device, channel, curtain, scene and sequence searches open a window that stays open beside the form. If the user selects another target row or another table before confirming, the pick silently overwrites the target now selected, and the intended one stays unchanged.

A pick must always be stored in the table and row that were selected when the search was opened. If the form has since moved to another row or table, its displayed values must stay as they are. Picks confirmed after the form is disposed should be ignored. The stored byte layout must not change.

The choosers are opened with `frm.Show()`, so the settings form stays usable while one is open. Each search button checks `dgvTable.CurrentRow` when it is clicked, but only to decide whether to open the chooser at all. The row and the table themselves are not remembered anywhere.

The real target is decided later. `SetGuid` computes its address from `dgvTable.CurrentRow.Index` and writes through `this.TableInfo`, both read at the moment the user confirms. The channel, curtain, scene and sequence callbacks compute the same address again for their extra bytes. `cbChoose_SelectedIndexChanged` replaces `this.TableInfo` outright, so even the table can be a different object by then.

A concrete case: the user opens the external search on row 0, clicks row 1 to compare something, and then confirms subnet 1, device 25. Today the address is 18 + 1 × 8 = 26, so 1 goes to byte 27, 25 goes to byte 28, and the GUID goes to `TargetDeviceGuid2`. Row 1 loses its device and row 0 still has its old one. With the target fixed at the click, the address is 18, the IDs go to bytes 19 and 20, and the GUID goes to `TargetDeviceGuid1`.

The light channel search has the same fault with one more byte. Take loop 5, opened on row 0 and confirmed while row 1 is current. Today the loop lands in byte 29, but it belongs in byte 21. Changing the table is worse: if the search is opened on one table and `cbChoose` is moved to another, the pick modifies a table the user never meant to touch, at whatever row is current there.

The smallest alternative is `ShowDialog`, which would stop the user from changing the row at all. I do not want that, because the chooser is deliberately placed flush with the form's right edge so that both can be used side by side, and modality would take that away. Disabling the grid and `cbChoose` while a chooser is open has the same drawback, and it needs reliable re-enabling when the chooser is closed without a pick.

So I capture the target at the click and hand it to the callback. `CaptureTargetBlock` takes the current table reference, the row index and the block address, and returns a `TargetBlock` that can store a pick, read a byte back, and say whether the form still shows that target. It returns null when there is no current row, so the search buttons still do nothing in that case. A field holding the last target would not be enough, because two choosers can be open at once and the second click would redirect the first one.

The `TargetBlock` members are delegates closing over the captured locals. That keeps the address arithmetic in one method, and the callbacks no longer have any reason to touch `dgvTable.CurrentRow` or `this.TableInfo`. It also removes four copies of the `18 + row * 8` expression and the four nearly identical branches in `SetGuid`.

The storage rules have to stay exactly as they are, since these bytes are probably sent to a device or saved. The subnet goes to offset 1, the device ID to offset 2, a loop or zone to offset 3, and a scene or sequence number to offset 4. Offset 0 is still never written. Rows beyond index 3 still get no GUID or device IDs, while the numbers at offsets 3 and 4 are still written for them, just as the callbacks do now.

Storing is only half of it, because the callbacks also fill text boxes and number boxes. Those controls describe the current row, so filling them with a pick for another row would show wrong values. It could also do more harm than that: the number boxes probably have change handlers that write into the current row, so setting `numSceneZone` could bring the same corruption back through another route. Each callback therefore stores first and then returns if `IsShown` is false. That check is made at confirm time, so a user who has moved away and come back still sees the values at once.

For scenes and sequences this means the device is stored before the number boxes are set, whereas today `SetGuid` runs after them. The bytes end up the same, because the writes do not overlap. The one difference is that a number outside a box's range would now throw after the whole pick is stored instead of halfway through, which I consider the better failure.

When the pick belongs to a table that is no longer selected, nothing further is needed to display it later: `cbChoose_SelectedIndexChanged` calls `ShowInfo` each time a table is chosen. For a row change within the same table, I expect the grid's selection handling to reload the inputs from the bytes, but that still has to be checked.

A chooser can also outlive the form, and the program does dispose this form explicitly. Today a late device pick probably finds no current row and stores nothing. A captured row would remove that accidental protection and let a closed form change the table, so `Store` and `IsShown` both test `IsDisposed` and the pick is dropped.

Two things deserve attention in review. The callbacks and `SetGuid` are private, but the class is partial, so its other parts should be searched for direct calls. It also has to be checked whether a chooser stays open after confirming. If it does, a second pick from that window now goes to the original row, and filling another row means opening the search again from there. That follows from the rule that a search belongs to the row it was opened for.

Tests should pin down the byte positions as well as the isolation. Opening on row 0, moving to row 1 and confirming should change bytes 19 and 20 and `TargetDeviceGuid1`, leave bytes 27 and 28 alone, and leave the text boxes unchanged. The same scenario should be run for a scene, expecting bytes 21 and 22 to hold the zone and scene, and for a table switch, expecting only the first table to change. A pick without any move should fill the boxes exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Event handlers of the logic-table settings form. Radio buttons turn the week and time inputs on
- * and off. Search buttons open a chooser window beside this form. The chooser's SureEvent callback
- * writes the picked device's subnet and device ID, plus any loop, zone, scene or sequence numbers,
- * into the current TableInfo byte array, in the 8-byte block chosen by the selected dgvTable row,
- * and shows the stored values in text boxes. The isLoad, isLoadRemark and isLoadUVRemark flags
- * stop the change handlers from writing while the form fills its controls. cbChoose replaces
- * TableInfo, so later callbacks write into whichever table is selected when the user confirms.
+ * and off. Search buttons open a chooser window beside this form. Opening a device, channel,
+ * curtain, scene or sequence chooser captures the current TableInfo and dgvTable row as a
+ * TargetBlock. The chooser's SureEvent callback writes the picked device's subnet and device ID,
+ * plus any loop, zone, scene or sequence numbers, into that captured 8-byte block, even when
+ * another row or table has been selected meanwhile. The stored values are shown in the input
+ * controls only while the form still shows the captured row. The isLoad, isLoadRemark and
+ * isLoadUVRemark flags stop the change handlers from writing while the form fills its controls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,29 @@
 
         private void btnExternalSearch_Click(object sender, EventArgs e)
         {
-            // A selected row is required because every callback takes its byte block from
-            // dgvTable.CurrentRow.Index.
-            if (this.dgvTable.CurrentRow == null)
+            // A selected row is required because the pick is stored in the byte block of the row
+            // that is current now.
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseDeviceNew frm = new FrmChooseDeviceNew(this.ProjectStructTmp);
             // The chooser opens flush with this form's right edge and is centred vertically on the
             // primary screen's working area, e.g. working height 1040 and chooser height 400 give
-            // y = 320. It is shown modeless, so the row read is the one current when the user
-            // confirms.
-            frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseDeviceNew.SureDelegate(FrmExternal_SureEvent);
-            frm.Show();
-        }
-        private void FrmExternal_SureEvent(DeviceCommon.DeviceBasic roomGuid, int RowIndex)
+            // y = 320. It is shown modeless, so the user can select another row or table before
+            // confirming. The captured target keeps the pick with the row it was opened for.
+            frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
+            frm.SureEvent += (roomGuid, RowIndex) => FrmExternal_SureEvent(target, roomGuid);
+            frm.Show();
+        }
+        private void FrmExternal_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic roomGuid)
         {
             try
             {
-                // The target row is read again inside SetGuid, not taken from the callback
-                // arguments.
-                SetGuid(roomGuid);
+                target.Store(roomGuid);
+                // The text boxes belong to the row on display, so they are left alone when the
+                // pick was stored for another row or table.
+                if (!target.IsShown())
+                    return;
 
                 this.txtUVSub.Text = roomGuid.SubnetID.ToString();
                 this.txtUVDev.Text = roomGuid.DeviceID.ToString();
@@ -86,52 +90,87 @@
             }
         }
         /// <summary>
-        /// 设置并保存GUID 绑定到块
-        /// </summary>
-        /// <param name="roomGuid"></param>
-        private void SetGuid(DeviceCommon.DeviceBasic roomGuid)
-        {
-            //绑定到指定的块 指定的行
-            if (this.TableInfo != null && this.dgvTable.CurrentRow != null)
-            {
-                //每组占8位
-                byte addr = (byte)(18 + this.dgvTable.CurrentRow.Index * 8);
-                //TargetDevice Addr1
-                if (this.dgvTable.CurrentRow.Index == 0)
+        /// The table and dgvTable row a chooser was opened for. It is captured once, when the
+        /// search button is clicked, and handed to the chooser's callback.
+        /// </summary>
+        private sealed class TargetBlock
+        {
+            public delegate void StoreDelegate(DeviceCommon.DeviceBasic device, params byte[] numbers);
+
+            /// <summary>
+            /// Stores the device in the captured block, followed by any loop, zone, scene or
+            /// sequence numbers.
+            /// </summary>
+            public StoreDelegate Store;
+
+            /// <summary>
+            /// Reads the byte at the given offset inside the captured block.
+            /// </summary>
+            public Func<int, byte> ReadByte;
+
+            /// <summary>
+            /// True while the form still shows the captured table and row.
+            /// </summary>
+            public Func<bool> IsShown;
+        }
+
+        /// <summary>
+        /// Captures the current table and row as the target of a chooser. Returns null when no row
+        /// is selected.
+        /// </summary>
+        private TargetBlock CaptureTargetBlock()
+        {
+            if (this.dgvTable.CurrentRow == null)
+                return null;
+
+            // These locals are what the delegates below work on, so selecting another row or table
+            // later does not move the target.
+            var table = this.TableInfo;
+            int rowIndex = this.dgvTable.CurrentRow.Index;
+            //每组占8位
+            int addr = 18 + rowIndex * 8;
+
+            TargetBlock target = new TargetBlock();
+            target.ReadByte = offset => table.TableInfo[addr + offset];
+            target.IsShown = () => !this.IsDisposed
+                && object.ReferenceEquals(this.TableInfo, table)
+                && this.dgvTable.CurrentRow != null
+                && this.dgvTable.CurrentRow.Index == rowIndex;
+            target.Store = (device, numbers) =>
+            {
+                // A chooser can outlive this form. Its pick is dropped then.
+                if (table == null || this.IsDisposed)
+                    return;
+
+                //绑定到指定的块 指定的行
+                switch (rowIndex)
                 {
-                    // The block address is 18 + row × 8, so row 0 gives 18 and its subnet and
-                    // device IDs go to bytes 19 and 20. Byte addr + 0 is never written here. Rows
-                    // past index 3 match no branch, so nothing is stored for them.
-                    this.TableInfo.TargetDeviceGuid1 = roomGuid.DeviceGuid;
-                    this.TableInfo.TableInfo[addr + 1] = roomGuid.SubnetID;
-                    this.TableInfo.TableInfo[addr + 2] = roomGuid.DeviceID;
+                    case 0:
+                        table.TargetDeviceGuid1 = device.DeviceGuid;
+                        break;
+                    case 1:
+                        table.TargetDeviceGuid2 = device.DeviceGuid;
+                        break;
+                    case 2:
+                        table.TargetDeviceGuid3 = device.DeviceGuid;
+                        break;
+                    case 3:
+                        table.TargetDeviceGuid4 = device.DeviceGuid;
+                        break;
                 }
-                //TargetDevice Addr2
-                else if (this.dgvTable.CurrentRow.Index == 1)
+                // Row 0 gives address 18, so its subnet and device IDs go to bytes 19 and 20, and
+                // row 3 uses bytes 43 and 44. Byte addr + 0 is never written here. There are only
+                // four target slots, so no device is stored for rows past index 3.
+                if (rowIndex <= 3)
                 {
-                    // Row 1 gives address 26, so the IDs land in bytes 27 and 28, and the GUID
-                    // goes to the second target slot.
-                    this.TableInfo.TargetDeviceGuid2 = roomGuid.DeviceGuid;
-                    this.TableInfo.TableInfo[addr + 1] = roomGuid.SubnetID;
-                    this.TableInfo.TableInfo[addr + 2] = roomGuid.DeviceID;
+                    table.TableInfo[addr + 1] = device.SubnetID;
+                    table.TableInfo[addr + 2] = device.DeviceID;
                 }
-                //TargetDevice Addr3
-                else if (this.dgvTable.CurrentRow.Index == 2)
-                {
-                    // Row 2 gives address 34, so the IDs land in bytes 35 and 36.
-                    this.TableInfo.TargetDeviceGuid3 = roomGuid.DeviceGuid;
-                    this.TableInfo.TableInfo[addr + 1] = roomGuid.SubnetID;
-                    this.TableInfo.TableInfo[addr + 2] = roomGuid.DeviceID;
-                }
-                //TargetDevice Addr4
-                else if (this.dgvTable.CurrentRow.Index == 3)
-                {
-                    // Row 3 gives address 42, so the IDs land in bytes 43 and 44.
-                    this.TableInfo.TargetDeviceGuid4 = roomGuid.DeviceGuid;
-                    this.TableInfo.TableInfo[addr + 1] = roomGuid.SubnetID;
-                    this.TableInfo.TableInfo[addr + 2] = roomGuid.DeviceID;
-                }
-            }
+                // The extra numbers follow the device ID, starting at addr + 3.
+                for (int i = 0; i < numbers.Length; i++)
+                    table.TableInfo[addr + 3 + i] = numbers[i];
+            };
+            return target;
         }
 
         private void btnTempSearch_Click(object sender, EventArgs e)
@@ -139,22 +178,25 @@
 
             // This works the same as the external search, but the result is shown in the
             // temperature text boxes.
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseDeviceNew frm = new FrmChooseDeviceNew(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseDeviceNew.SureDelegate(FrmTemp_SureEvent);
-            frm.Show();
-        }
-        /// <summary>
-        /// This goes through the same SetGuid path as the other device callbacks, so the picked
-        /// device goes to the current row's block whichever button opened the chooser.
-        /// </summary>
-        private void FrmTemp_SureEvent(DeviceCommon.DeviceBasic roomGuid, int RowIndex)
+            frm.SureEvent += (roomGuid, RowIndex) => FrmTemp_SureEvent(target, roomGuid);
+            frm.Show();
+        }
+        /// <summary>
+        /// This stores through the captured target like the other device callbacks, so the picked
+        /// device goes to the block of the row the chooser was opened for.
+        /// </summary>
+        private void FrmTemp_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic roomGuid)
         {
             try
             {
-                SetGuid(roomGuid);
+                target.Store(roomGuid);
+                if (!target.IsShown())
+                    return;
                 this.txtTempSub.Text = roomGuid.SubnetID.ToString();
                 this.txtTempDev.Text = roomGuid.DeviceID.ToString();
             }
@@ -166,20 +208,23 @@
 
         private void btnPanelSearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseDeviceNew frm = new FrmChooseDeviceNew(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseDeviceNew.SureDelegate(FrmPanel_SureEvent);
-            frm.Show();
-        }
-        private void FrmPanel_SureEvent(DeviceCommon.DeviceBasic roomGuid, int RowIndex)
+            frm.SureEvent += (roomGuid, RowIndex) => FrmPanel_SureEvent(target, roomGuid);
+            frm.Show();
+        }
+        private void FrmPanel_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic roomGuid)
         {
             try
             {
                 // The panel device is stored in the shared row block, so it replaces any device
                 // another search wrote to that row.
-                SetGuid(roomGuid);
+                target.Store(roomGuid);
+                if (!target.IsShown())
+                    return;
                 this.txtPanelSub.Text = roomGuid.SubnetID.ToString();
                 this.txtPanelDev.Text = roomGuid.DeviceID.ToString();
             }
@@ -192,20 +237,23 @@
 
         private void btnSecuritySearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseDeviceNew frm = new FrmChooseDeviceNew(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseDeviceNew.SureDelegate(FrmSecurity_SureEvent);
-            frm.Show();
-        }
-        private void FrmSecurity_SureEvent(DeviceCommon.DeviceBasic roomGuid, int RowIndex)
+            frm.SureEvent += (roomGuid, RowIndex) => FrmSecurity_SureEvent(target, roomGuid);
+            frm.Show();
+        }
+        private void FrmSecurity_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic roomGuid)
         {
             try
             {
                 // The security device shares the same bytes, addr + 1 and addr + 2, as every other
                 // target type.
-                SetGuid(roomGuid);
+                target.Store(roomGuid);
+                if (!target.IsShown())
+                    return;
                 this.txtSecuritySub.Text = roomGuid.SubnetID.ToString();
                 this.txtSecurityDev.Text = roomGuid.DeviceID.ToString();
             }
@@ -217,108 +265,107 @@
 
         private void btnChannelSearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             // The light channel chooser returns a loop ID as well as the device.
             FrmChooseLightChannel frm = new FrmChooseLightChannel(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseLightChannel.SureDelegate(FrmChannel_SureEvent);
-            frm.Show();
-        }
-        private void FrmChannel_SureEvent(DeviceCommon.DeviceBasic deviceguid, byte LoopID, int RowIndex)
-        {
-            SetGuid(deviceguid);
-
-            // The address is recomputed the same way SetGuid does it. The loop ID goes one byte
-            // after the device ID, e.g. row 1 puts it in byte 29.
-            int addr = 18 + this.dgvTable.CurrentRow.Index * 8;
-            this.TableInfo.TableInfo[addr + 3] = LoopID;
-            string myChnID = this.TableInfo.TableInfo[addr + 1] + "-" + this.TableInfo.TableInfo[addr + 2] + "-" + this.TableInfo.TableInfo[addr + 3];
-            DeviceCommon.FunctionBasic item = deviceguid.GetFunctionBasicByLoopID(this.TableInfo.TableInfo[addr + 3], 0);
+            frm.SureEvent += (deviceguid, LoopID, RowIndex) => FrmChannel_SureEvent(target, deviceguid, LoopID);
+            frm.Show();
+        }
+        private void FrmChannel_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic deviceguid, byte LoopID)
+        {
+            // The loop ID goes one byte after the device ID, e.g. row 1 puts it in byte 29.
+            target.Store(deviceguid, LoopID);
+            if (!target.IsShown())
+                return;
+
+            string myChnID = target.ReadByte(1) + "-" + target.ReadByte(2) + "-" + target.ReadByte(3);
+            DeviceCommon.FunctionBasic item = deviceguid.GetFunctionBasicByLoopID(target.ReadByte(3), 0);
 
             if (item != null && item.Name != null && item.Name.Trim() != "")
                 myChnID += "(" + item.Name + ")";
             // The text boxes are filled from the bytes just stored, so they show what the table
             // now holds, not the raw callback values.
-            this.txtChnSub.Text = this.TableInfo.TableInfo[addr + 1].ToString();
-            this.txtChnDev.Text = this.TableInfo.TableInfo[addr + 2].ToString();
-            this.txtChnID.Text = this.TableInfo.TableInfo[addr + 3].ToString();
+            this.txtChnSub.Text = target.ReadByte(1).ToString();
+            this.txtChnDev.Text = target.ReadByte(2).ToString();
+            this.txtChnID.Text = target.ReadByte(3).ToString();
         }
 
         private void btnCurtainSearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             // Only the curtain chooser also receives CompanyProjectTmp.
             FrmChooseCurtainChannel frm = new FrmChooseCurtainChannel(this.CompanyProjectTmp, this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseCurtainChannel.SureDelegate(FrmCurtain_SureEvent);
-            frm.Show();
-        }
-        private void FrmCurtain_SureEvent(DeviceCommon.DeviceBasic deviceguid, byte LoopID)
-        {
-            SetGuid(deviceguid);
-
-            int addr = 18 + this.dgvTable.CurrentRow.Index * 8;
+            frm.SureEvent += (deviceguid, LoopID) => FrmCurtain_SureEvent(target, deviceguid, LoopID);
+            frm.Show();
+        }
+        private void FrmCurtain_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic deviceguid, byte LoopID)
+        {
             // The curtain loop ID shares byte addr + 3 with the light channel, so picking a
             // curtain replaces a channel chosen earlier for this row.
-            this.TableInfo.TableInfo[addr + 3] = LoopID;
+            target.Store(deviceguid, LoopID);
+            if (!target.IsShown())
+                return;
 
             // NumericUpDown.Value throws ArgumentOutOfRangeException when the loop ID lies outside
             // numCurtainValue's Minimum and Maximum.
             this.numCurtainValue.Value = LoopID;
-            this.txtCurtainSub.Text = this.TableInfo.TableInfo[addr + 1].ToString();
-            this.txtCurtainDev.Text = this.TableInfo.TableInfo[addr + 2].ToString();
+            this.txtCurtainSub.Text = target.ReadByte(1).ToString();
+            this.txtCurtainDev.Text = target.ReadByte(2).ToString();
         }
 
         private void btnSceneSearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseLightScene frm = new FrmChooseLightScene(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseLightScene.SureDelegate(FrmScene_SureEvent);
-            frm.Show();
-        }
-        private void FrmScene_SureEvent(DeviceCommon.DeviceBasic deviceguid, byte ZoneID, byte SceneID)
-        {
-            int addr = 18 + this.dgvTable.CurrentRow.Index * 8;
+            frm.SureEvent += (deviceguid, ZoneID, SceneID) => FrmScene_SureEvent(target, deviceguid, ZoneID, SceneID);
+            frm.Show();
+        }
+        private void FrmScene_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic deviceguid, byte ZoneID, byte SceneID)
+        {
             // The zone goes to addr + 3 and the scene to addr + 4, e.g. row 0 uses bytes 21 and
             // 22.
-            this.TableInfo.TableInfo[addr + 3] = ZoneID;
-            this.TableInfo.TableInfo[addr + 4] = SceneID;
+            target.Store(deviceguid, ZoneID, SceneID);
+            // The number boxes are skipped too, because they belong to the row on display.
+            if (!target.IsShown())
+                return;
+
             this.numSceneZone.Value = ZoneID;
             this.numSceneID.Value = SceneID;
-
-            // SetGuid touches only addr + 1 and addr + 2, so calling it after the zone and scene
-            // writes leaves them intact.
-            SetGuid(deviceguid);
-            this.txtSceneSub.Text = this.TableInfo.TableInfo[addr + 1].ToString();
-            this.txtSceneDev.Text = this.TableInfo.TableInfo[addr + 2].ToString();
+            this.txtSceneSub.Text = target.ReadByte(1).ToString();
+            this.txtSceneDev.Text = target.ReadByte(2).ToString();
         }
 
         private void btnSequenceSearch_Click(object sender, EventArgs e)
         {
-            if (this.dgvTable.CurrentRow == null)
+            TargetBlock target = CaptureTargetBlock();
+            if (target == null)
                 return;
             FrmChooseLightSequence frm = new FrmChooseLightSequence(this.ProjectStructTmp);
             frm.Location = new Point(this.Left + this.Width, (Screen.PrimaryScreen.WorkingArea.Height - frm.Height) / 2);
-            frm.SureEvent += new FrmChooseLightSequence.SureDelegate(FrmSequence_SureEvent);
-            frm.Show();
-        }
-        private void FrmSequence_SureEvent(DeviceCommon.DeviceBasic deviceguid, byte ZoneID, byte SequceID)
-        {
-            int addr = 18 + this.dgvTable.CurrentRow.Index * 8;
+            frm.SureEvent += (deviceguid, ZoneID, SequceID) => FrmSequence_SureEvent(target, deviceguid, ZoneID, SequceID);
+            frm.Show();
+        }
+        private void FrmSequence_SureEvent(TargetBlock target, DeviceCommon.DeviceBasic deviceguid, byte ZoneID, byte SequceID)
+        {
             // Sequences use the same layout as scenes: zone at addr + 3 and sequence number at
             // addr + 4.
-            this.TableInfo.TableInfo[addr + 3] = ZoneID;
-            this.TableInfo.TableInfo[addr + 4] = SequceID;
+            target.Store(deviceguid, ZoneID, SequceID);
+            if (!target.IsShown())
+                return;
+
             this.numSeqZone.Value = ZoneID;
             this.numSequence.Value = SequceID;
-
-            SetGuid(deviceguid);
-            this.txtSeqSub.Text = this.TableInfo.TableInfo[addr + 1].ToString();
-            this.txtSeqDev.Text = this.TableInfo.TableInfo[addr + 2].ToString();
+            this.txtSeqSub.Text = target.ReadByte(1).ToString();
+            this.txtSeqDev.Text = target.ReadByte(2).ToString();
         }
 
 
@@ -374,8 +421,9 @@
             // TableList out of range.
             if (this.cbChoose.SelectedIndex < 0)
                 return;
-            // TableInfo is replaced by reference, so all later edits go straight into that table
-            // object in BlockID.TableList.
+            // TableInfo is replaced by reference, so later edits go straight into that table
+            // object in BlockID.TableList. Choosers that are already open keep the table they
+            // captured when they were opened.
             this.TableInfo = this.BlockID.TableList[this.cbChoose.SelectedIndex];
             this.ShowInfo();
 
